An export element can only register its configuration initialisers at the end of the sequence. When one has to supply data that earlier ones depend on, it cannot be put ahead of them. Allow registering an initialiser to go first, leaving ordinary registration unchanged.

GetDataFromConfigurations is a plain list, and registration goes through a single call to Add, so position depends entirely on when each delegate is registered. If A and B are already in the list and C prepares something both of them read, registering C gives A, B, C. The only way to get C in front through that method is to register it before the others, which is awkward when the need for it is discovered later. The property's comment does not mention order either, so nobody reading it learns that position matters.

I want a second registration method next to the existing one that inserts at index 0. With A and B present, prepending C gives C, A, B, while adding C still gives A, B, C. A caller could insert into the exposed list directly, but that bypasses the rule that null delegates are dropped, so the new method applies the same check itself. I prefer a separate method to an extra parameter on the existing one: the existing signature stays as it is, and the call site says plainly what it does.

Prepending twice needs a clear rule. Prepending C and then D to A, B gives D, C, A, B, so the most recent one leads. That follows naturally from inserting at the front, but it can surprise someone who expects C to stay first, so it belongs in the method's comment. Prepending to an empty list gives a single entry, the same as adding would. The list's own comment should state the ordering too, since both methods now depend on it.

The code that invokes these delegates probably walks the list from start to end; that still has to be checked, because the feature is only useful if it does. Tests should pin down the C, A, B order, the double prepend, a null that leaves the list untouched, and ordinary adding still placing its delegate last.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Delegates of methods for initializing data using Configuration information.
         /// One method is defined for every function in configuration Xml file.
+        /// The list is kept in the order in which the methods are meant to be called: added
+        /// methods go to the end, prepended methods go to the front.
         /// </summary>
         public List<GetDataFromConfigurationFunction> GetDataFromConfigurations { get; private set; }
 
@@ -100,5 +102,20 @@
                 GetDataFromConfigurations.Add(function);
             }
         }
+
+        /// <summary>
+        /// Puts the GetDataFromConfigurationFunction method delegate in front of all methods
+        /// registered so far. Use it for a method which prepares data the other methods rely on.
+        /// If called repeatedly, the method prepended last comes first.
+        /// </summary>
+        /// <param name="function">Delegate which is to be called before the already registered ones</param>
+        public void PrependGetDataFromConfigurationFunction(GetDataFromConfigurationFunction function)
+        {
+            // Null delegates are ignored here as well, so the list never contains null.
+            if(function != null)
+            {
+                GetDataFromConfigurations.Insert(0, function);
+            }
+        }
     }
 }
